When a request author is known, opening a database connection also stores that author in cv.user, and that extra round trip always blocks the thread, even for callers that open asynchronously. Under load, every authored query ties up a thread while it waits on the server. Async callers need a way to get a connection from the factory that is already open and already carries cv.user, with no blocking and with cancellation honoured throughout. Reopening such a connection must still set cv.user, and a failure part way must not leak it. Existing callers must see no difference.

Today Create builds an un-opened connection and, when the author is not null, hooks StateChange. Each time the state reaches Open, the handler runs SELECT set_config('cv.user', $1, false) through ExecuteNonQuery. The comment beside that call already admits the weakness: it is synchronous however the connection is opened. A caller that awaits the connection's own OpenAsync gets an asynchronous open followed by a blocking query inside the event.

The cause is the event itself. StateChange handlers return void, so nothing can be awaited there in a way the opener would see. Turning the lambda into async void would be worse than blocking: the opener could go on to its first query before cv.user is set, or collide with a command still in progress on the same connection, and an exception would escape from the caller's control. So the handler has to stay synchronous, and the asynchronous path has to sit outside it.

I therefore want the factory to own the whole sequence for async callers: create the connection, await the open, await the set_config command, then hand it back. I call it OpenAsync and give it a CancellationToken that goes to both awaits. Create keeps its contract. Repositories hold what it returns in await using declarations or behind small Conn helpers, and changing its return type or opening the connection for them would break that.

Putting the author into the connection string is another way to avoid the extra command, but Npgsql pools by connection string, so each author would get a separate pool. That is a heavy price for one setting. Keeping the command and awaiting it leaves the connection string untouched and sends the server the same statement as before.

Reopening needs care. If OpenAsync merely ran the command once, a caller who closed and reopened the connection would lose the guarantee that Create gives. If it hooked the handler before opening, the first open would set cv.user twice, once of them blocking. So I attach the handler only after the awaited command succeeds: the first open is fully asynchronous, and later reopens go through the same synchronous handler as today. That leftover blocking applies only to reopens, and the doc comment says so.

Take an author of "user-42". With the present lines, Create followed by an awaited open runs set_config with "user-42" through ExecuteNonQuery while the opener's thread waits. With the new method the same statement and value go through ExecuteNonQueryAsync, and the returned connection is already open. If Current is null, Create attaches no handler, and OpenAsync just opens the connection and returns it without sending any set_config.

Failure matters more here because the caller has no reference to the connection until the method returns. If the open fails, the token is cancelled, or set_config throws, nobody else can dispose it, so the method disposes it and rethrows the same exception. The author is read before the first await, matching Create, so a later change to Current does not alter which author the connection carries. To keep the two paths from drifting apart, the command text and its parameter move into one helper, and the handler moves into another that both methods use. The helpers take the author as object, which is what the parameter's Value accepts anyway.

Tests against a real server should pin down that current_setting('cv.user') returns the author straight after OpenAsync, and again after closing and reopening that connection. They should also check that an already cancelled token gives a cancellation exception and no connection, that a null author yields an open connection, and that Create still returns a closed one. Moving the repositories to the new method is separate work, since each of them probably opens its connection itself and would have to drop that call.

@@ -7,7 +7,7 @@
 namespace Persistence;
 
 /// <summary>
-/// Creates un-opened NpgsqlConnections for each query.
+/// Creates NpgsqlConnections for each query: un-opened from Create, already open from OpenAsync.
 /// </summary>
 public sealed class PgConnectionFactory
 {
@@ -41,7 +41,8 @@
     /// <summary>
     /// Return an un-opened connection bound to a new NpgsqlConnection instance.
     /// Callers are responsible for opening/closing (typically via await using).
-    /// When an author is known, cv.user is set to it each time the connection opens.
+    /// When an author is known, cv.user is set to it each time the connection opens. That step
+    /// blocks the opening thread; async callers can use OpenAsync on this factory instead.
     /// </summary>
     public NpgsqlConnection Create()
     {
@@ -50,18 +51,54 @@
         // this connection.
         var author = _author?.Current;
         if (author != null)
-            conn.StateChange += (_, e) =>
+            SetUserOnOpen(conn, author);
+        return conn;
+    }
+
+    /// <summary>
+    /// Sets cv.user each time the connection opens from now on.
+    /// </summary>
+    private static void SetUserOnOpen(NpgsqlConnection conn, object author)
+        => conn.StateChange += (_, e) =>
             {
                 // StateChange fires on every transition. Only reaching Open sets cv.user, and it
                 // runs again on each reopen.
                 if (e.CurrentState != ConnectionState.Open) return;
-                // With false as the third argument the setting lasts for the whole session, not
-                // only the current transaction.
-                using var cmd = new NpgsqlCommand("SELECT set_config('cv.user', $1, false)", conn);
-                cmd.Parameters.Add(new NpgsqlParameter { Value = author });
-                // This runs synchronously even when the connection is opened with OpenAsync.
+                using var cmd = SetUserCommand(conn, author);
+                // This runs synchronously even when the connection's own OpenAsync opens it.
                 cmd.ExecuteNonQuery();
             };
+
+    // With false as the third argument the setting lasts for the whole session, not only the
+    // current transaction.
+    private static NpgsqlCommand SetUserCommand(NpgsqlConnection conn, object author)
+        => new("SELECT set_config('cv.user', $1, false)", conn) { Parameters = { new NpgsqlParameter { Value = author } } };
+
+    /// <summary>
+    /// Return an open connection, with cv.user already set when an author is known.
+    /// Nothing here blocks; only a later reopen sets cv.user synchronously, as with Create.
+    /// Callers are responsible for disposing it. If any step fails, it is disposed here.
+    /// </summary>
+    public async Task<NpgsqlConnection> OpenAsync(CancellationToken ct = default)
+    {
+        var author = _author?.Current;
+        var conn   = new NpgsqlConnection(_cs);
+        try
+        {
+            await conn.OpenAsync(ct);
+            if (author != null)
+            {
+                await using var cmd = SetUserCommand(conn, author);
+                await cmd.ExecuteNonQueryAsync(ct);
+                // Attached only now, so that the first open does not set cv.user twice.
+                SetUserOnOpen(conn, author);
+            }
+        }
+        catch
+        {
+            await conn.DisposeAsync();
+            throw;
+        }
         return conn;
     }
 }
